Splitting an old uninstall command into program path and arguments mangles the arguments in the "-uninstall" form. Every "-uninstall" in the argument text is turned into "-uninstallnow". An entry that already holds "-uninstallnow" becomes "-uninstallnownow", and later arguments that happen to contain the word are altered too. Only the leading -uninstall switch itself should be rewritten, so the old install is removed with the intended arguments.

UninstallString2Part tries two layouts of the stored uninstall command. When the "/U:" form does not give a result that ReadIsOk accepts, it looks for the first "\"-uninstall" in UninstallString. It splits there, so ExeArgs starts with that quoted switch. It then runs Replace("-uninstall", "-uninstallnow") over the whole argument text. Replace is blind to token boundaries. It rewrites every occurrence, including one that is already followed by "now", and any occurrence inside a later argument.

Take a stored command "C:\App\unins000.exe" "-uninstallnow". The key search still matches at the opening quote of the switch, ExeArgs becomes "\"-uninstallnow\"", and Replace turns it into "\"-uninstallnownow\"". The uninstaller would not recognise that switch. A command like "C:\App\unins000.exe" "-uninstall" "/log=C:\App\x-uninstall.log" ends up with the log path changed to x-uninstallnow.log as well as the switch rewritten. Only the common case, the plain "\"-uninstall\"", comes out right today.

I want the rewrite to touch only the leading switch, and only when it really is the bare -uninstall token. ExeArgs always begins with the key here, because it is cut at the index of that key. So a small private static helper can check what follows the key. If the text ends there, or the next character is a closing quote or whitespace, the token is exactly -uninstall and "now" is inserted right after it. Any other following character, such as the 'n' of -uninstallnow, means a different switch, and the text is returned untouched. The rest of the argument string after the switch is copied as it is.

I considered tightening the IndexOf search instead, but the split position is correct already. Splitting at the first quoted switch is what separates the program path from its arguments, and ExePath does not depend on the rewrite at all. The fault lies only in the rewrite, so the fix belongs there. The helper also handles null or empty input by returning it unchanged, so the surrounding emptiness check folds into it. The comment above the second form says Replace changes every -uninstall. It must now say that only the leading switch changes. It should also say that an existing -uninstallnow stays as it is.

Results for the common stored form do not change: "\"-uninstall\"" still becomes "\"-uninstallnow\"", and ExePath is still the trimmed text before the switch. A test should pin that down. It should also cover "\"-uninstallnow\"" staying as is, and a trailing argument containing "-uninstall" being left alone while the switch is rewritten. It should include an unterminated "\"-uninstall" at the end of the string, which still becomes "\"-uninstallnow". A switch like "\"-uninstallx\"" should stay unchanged. The "/U:" form is untouched because it never reaches this branch when ReadIsOk accepts its result.

@@ -257,8 +257,8 @@
             }
 
             // The second form is tried only when the first did not give a result that ReadIsOk
-            // accepts; its arguments are then rewritten to -uninstallnow. Replace changes every
-            // -uninstall in the arguments.
+            // accepts; its leading -uninstall switch is then rewritten to -uninstallnow. Only that
+            // switch changes: a switch that already reads -uninstallnow, and later arguments, stay.
             if (!uninstallStringEntity.ReadIsOk())
             {
                 // 2,5.1版本，卸载只识别这个格式  uinstallString= "C:\Program Files (x86)\Tornetix\TornetixMaster\unins000.exe" "-uninstall"
@@ -268,13 +268,33 @@
                     var index = this.UninstallString.IndexOf(key2);
                     uninstallStringEntity.ExeArgs = this.UninstallString.Substring(index);
                     uninstallStringEntity.ExePath = this.UninstallString.Substring(0, index).Trim();
-                    if (!string.IsNullOrEmpty(uninstallStringEntity.ExeArgs))
-                    {
-                        uninstallStringEntity.ExeArgs = uninstallStringEntity.ExeArgs.Replace("-uninstall", "-uninstallnow");
-                    }
+                    uninstallStringEntity.ExeArgs = ToUninstallNowArgs(uninstallStringEntity.ExeArgs);
                 }
             }
             return uninstallStringEntity;
+        }
+
+        /// <summary>
+        /// 把开头的 "-uninstall 参数改为 "-uninstallnow，其他参数保持不变
+        /// </summary>
+        /// <returns></returns>
+        private static string ToUninstallNowArgs(string exeArgs)
+        {
+            var key = "\"-uninstall";
+            if (string.IsNullOrEmpty(exeArgs) || !exeArgs.StartsWith(key, StringComparison.Ordinal))
+            {
+                return exeArgs;
+            }
+            // 只有 -uninstall 本身才改写，-uninstallnow 等其他参数不变
+            if (exeArgs.Length > key.Length)
+            {
+                var next = exeArgs[key.Length];
+                if (next != '"' && !char.IsWhiteSpace(next))
+                {
+                    return exeArgs;
+                }
+            }
+            return key + "now" + exeArgs.Substring(key.Length);
         }
     }
 }
